The low-health warning flash does not follow the player's health reliably. It starts when damage takes the player into the warning range, but setting health directly never starts or stops it, an outright kill leaves it running on a dead player, and a revive that lands in the warning range shows no flash. The flash period also lags one step behind when health is set or regenerated. The warning should match current health however that health changed: on while the player is alive and low, off otherwise. Ordinary damage and death from damage should look as they do now.

The flash is a consequence of where health stands relative to `_warningHealthAmount*_maxHealth`, yet each route that changes `_health` decides for itself whether to tell `_materialModifier`. `TakeDamage` activates on a downward crossing and deactivates at zero, and the `HealthFloat` setter deactivates on an upward crossing. `Kill`, the end of a revive and `SetHealth` do neither. So the warning is correct only if health happens to travel through the two routes that remember it.

The period has an ordering problem as well. The setter and `SetHealth` both call `SetFlashFrequency` before the new health is in place, and the comment in the setter admits that the period reflects the earlier value. For regeneration that is a lag until the setter runs again. For `SetHealth` nothing in the method comes back to correct it, so the period can stay wrong until some other change. `TakeDamage` already has the right order: change health, then refresh.

I could paste the missing activate and deactivate calls into the three silent routes, but that gives five slightly different copies of one threshold test, which is how they drifted apart. I prefer one private method that takes the health from before the change, refreshes the period, and compares the old and new states. Low means above zero and at or below the threshold, so a dead player is never low. Each route records the previous value, changes `_health`, and calls it.

Comparing with the previous value matters more than simply asserting the current state. `SetHealth` may be called repeatedly with the same number, and reactivating each time would probably restart the effect. Acting only on a transition avoids that. It also keeps initial setup quiet: going from zero straight to full health is neither leaving the low range nor dying, so the modifier gets no activate or deactivate call. Whether the base class calls `SetHealth` that early still has to be checked, but this holds either way.

Take a maximum of 100 and a warning fraction of 0.4, so the threshold is 40. A player at 50 takes 20 damage and is at 30, which activates the flash both now and afterwards. If `SetHealth(90)` follows, the present code refreshes the period from 30 and leaves the flash on. With the new order health is 90 first, the period follows 90, and because 30 was low and 90 is not, the flash is deactivated. If `Kill` follows instead, today health goes to 0 with the flash untouched, and afterwards it is switched off before the revive meter goes up.

The revive case depends on small maximums. Half of 3 by integer division is 1, and with the same fraction the threshold is 1.2, so the player comes back inside the warning range without a warning. Since the previous health is 0, which does not count as low, the new comparison sees an entry into the range and activates. With a maximum of 100 the player returns at 50 and no flash starts, as today.

Death from damage needs care, because `TakeDamage` currently deactivates on any death, even from full health. I keep that by also deactivating whenever health goes from above zero to zero or below. The brief activation that a one-hit kill from above the threshold triggers just before it disappears, which is no loss. I leave the arguments of `ActivateFlashing` alone and keep the period refresh ahead of it, as `TakeDamage` has it, so a flash starts the same way from every route. A negative damage amount that lifts a player out of the range now stops the flash too, which fits the rule.

An existing test expects `_isFlashing` to be true on the material modifier, and that should hold. New tests should pin down `SetHealth` into and out of the range, including exactly at the threshold, `Kill` from a low value, and a revive with a maximum of 3. One more should check that regenerating across the threshold still stops the flash and that the period matches the health after the transfer.

@@ -45,20 +45,15 @@
 			return _healthFloat;
 		}
 		set {
-			// This runs before _health changes below, so the flash period reflects the health from
-			// before this transfer.
-			SetFlashFrequency();
+			int previousHealth = _health;
 			_healthFloat = value;
 			if(_healthFloat > 1 || _healthFloat < -1) {
 				int wholePart = (int) _healthFloat;
 				_health += wholePart;
-				
-				//Check if we were near death before adding health and tell the materialmodifier we aren't anymore
-				if(_health-wholePart <= _warningHealthAmount*_maxHealth && _health > _warningHealthAmount*_maxHealth && _materialModifier) {
-					_materialModifier.DeactivateFlashing();
-				}
 				_healthFloat -= wholePart;
 			}
+			// This runs after the transfer, so the flashing reflects the new health.
+			UpdateLowHealthFlashing(previousHealth);
 		}
 	}
 	
@@ -94,23 +89,13 @@
 		// Hits are ignored while invulnerable or already at zero, so OnZeroHealth is broadcast
 		// once per death.
 		if(DEBUG_INVINCIBILITY == false && _invulnerable == false && _health > 0) {
+			int previousHealth = _health;
 			_health = _health - amount;
-			SetFlashFrequency();
-			
-			//Check if we are near death and tell the materialmodifier to use critical hit colors
-		    if(_health+amount > _warningHealthAmount*_maxHealth && _health <= _warningHealthAmount*_maxHealth 
-			  && _materialModifier) {
-				_materialModifier.ActivateFlashing(_lowHealthFlashColor, _lowHealthFlashPower, _lowHealthFlashPeriod, 100);
-			}
+			UpdateLowHealthFlashing(previousHealth);
 		
 			if(_health <= 0) {
 				_health = 0;
 				PutUpReviveMeter();
-				
-				//Deactivate that stupid material modifier
-				if(_materialModifier) {
-					_materialModifier.DeactivateFlashing();
-				}
 				BroadcastMessage("OnZeroHealth");
 			}
 			_timeOfLastHit = Time.time;
@@ -137,7 +122,9 @@
 	
 	public override void Kill() {
 		if(_health > 0) {
+			int previousHealth = _health;
 			_health = 0;
+			UpdateLowHealthFlashing(previousHealth);
 			PutUpReviveMeter();
 			SendMessage("OnZeroHealth");
 		}
@@ -171,9 +158,11 @@
 		
 		if(_reviveTimeStart > 0) {
 			if(Time.time  > _reviveTimeStart+_reviveTime) { //If we are done reviving
+				int previousHealth = _health;
 				// This is integer division: max 7 gives 3, and max 1 gives 0, which Max raises to
 				// 1.
 				_health = Mathf.Max(1,_maxHealth/2); //Revive with at least 1 hp, half our maximum health otherwise
+				UpdateLowHealthFlashing(previousHealth); //With a small maximum, half can still be low
 				gameObject.SendMessageUpwards("Revived");
 				DestroyReviveIcon();
 				_reviveTimeStart = 0; //Make the revive method work again.
@@ -245,9 +234,35 @@
 
 	}
 	
+	//A dead player doesn't count as low on health, so nothing flashes at zero
+	private bool IsLowHealth(int hp) {
+		return hp > 0 && hp <= _warningHealthAmount*_maxHealth;
+	}
+	
+	/// <summary>
+	/// Call this after every change to _health, with the value from before the change. Flashing is
+	/// only switched when the player enters or leaves the warning range, or dies.
+	/// </summary>
+	private void UpdateLowHealthFlashing(int previousHealth) {
+		SetFlashFrequency();
+		if(_materialModifier) {
+			bool wasLow = IsLowHealth(previousHealth);
+			bool died = previousHealth > 0 && _health <= 0;
+			if(IsLowHealth(_health)) {
+				if(!wasLow) {
+					_materialModifier.ActivateFlashing(_lowHealthFlashColor, _lowHealthFlashPower, _lowHealthFlashPeriod, 100);
+				}
+			}
+			else if(wasLow || died) {
+				_materialModifier.DeactivateFlashing();
+			}
+		}
+	}
+	
 	public override void SetHealth(int hp) {
-		SetFlashFrequency();
+		int previousHealth = _health;
 		base.SetHealth(hp);
+		UpdateLowHealthFlashing(previousHealth);
 	}
 	
 	/// <summary>
